On a cached field, reading the properties, altering them and handing them back through SetProperties fails with NotImplementedException, although the alteration has already taken hold. That usual round trip should complete without error. Handing in any other properties object should keep failing as it does now.

GetProperties returns the wrapped properties object itself, not a copy, so whatever a caller alters on it is altered in the cached field at once. SetProperties knows nothing of this and throws NotImplementedException for every argument. A caller that works in the usual order of get, alter, set therefore gets an exception at the last step, after the field has already changed. The failure is misleading, because nothing is left to apply.

I let SetProperties compare its argument with the wrapped object by reference and return quietly when they are the same. Reference identity is the right test here: only the very object that GetProperties hands out is certain to hold the field's current state. Equal content in another object would not prove that later changes to it reach this field. Swapping in a foreign object or copying its members across is a bigger step. It would break the tie with GetDescription, which returns the same instance, or need a decision on which members to carry over. I leave that case throwing the same exception as today.

Take a field f. With p = f.GetProperties(), the call f.SetProperties(p) throws at present; with the comparison in place it returns, and p remains the field's properties. If q comes from GetProperties on a second field that wraps a different object, f.SetProperties(q) throws NotImplementedException both before and after. Passing null also still throws, since CacheDoc only builds a CacheField around a field that is not null.

SetProperties stores nothing and sends nothing on, so its comment should say that the alteration lives in the cached object; whether that object is later saved anywhere is for other code, and I do not claim it. A remark on GetProperties should tell callers that the object is live. A test should pin down the quiet round trip, the exception for a foreign object and for null, and that GetProperties still returns the same instance afterwards.

@@ -180,6 +180,10 @@
         /// Returns the same object that GetDescription returns, so a change made through one view
         /// shows in the other.
         /// </summary>
+        /// <remarks>
+        /// The object is live, not a copy: a change to it is in effect at once. Passing it back to
+        /// SetProperties is allowed but not needed.
+        /// </remarks>
         QE.IFieldProperties QE.Field.GetProperties()
         {
             return properties;
@@ -290,9 +294,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Accepts the object that GetProperties handed out. Changes to it are already in effect on
+        /// this cached field, so there is nothing left to apply, and nothing is sent elsewhere.
+        /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// The argument is any other object; replacing the wrapped properties is not supported.
+        /// </exception>
         void QE.Field.SetProperties(QE.IFieldProperties _Properties)
         {
-            throw new NotImplementedException();
+            // Compare by reference: an equal but separate object is not tied to this field.
+            if (!object.ReferenceEquals(_Properties, properties))
+            {
+                throw new NotImplementedException();
+            }
         }
 
         void QE.Field.SetRawInputFieldVector(int _offset, QE.IArrayOfFieldValue _Values)
